Gun mounts placed in a level are matched to vehicle guns only once, when the scene is bound. A vehicle armed after that never gets its placed mounts. One that is rearmed keeps matches made against its old guns, so a mount can follow the wrong gun, point at a gun that no longer exists, or stay claimed with no gun at all.

Mounts should always match the guns their vehicle currently has, whichever comes first, arming or binding. The existing matching rules stay. When rearming releases or claims a mount, the scene's placement-change notice should go out again.

The bindings in `_gunPlacements` are a snapshot. `BindVehicleGunPlacements` clears the map, walks `scene.Placements`, and for each gun-mount placement whose owner has an entry in `_armaments` it stores the owner and a gun index. Nothing else in the binding code revisits that answer, while `ConfigureVehicleCombat` and `ConfigureVehicleGuns` both replace or remove the armament the index refers to. The header comment turns this into a rule for callers: binding must run after guns are configured.

There are two ways to break that rule, and they fail differently. The first is arming late. The loop skips a placement when `_armaments.TryGetValue` finds nothing for its owner, and the skip leaves no trace. If the vehicle gets its guns a moment later, `ConfigureVehicleGuns` stores them and returns, and the mount stays unbound until somebody binds the whole scene again.

The second is rearming. Take a vehicle with two guns whose models match its two mounts, so the mounts are bound to indices 0 and 1. Now `ConfigureVehicleGuns` is called with a single gun of the first model. Under the present lines the second mount still maps to index 1. `TryGetGunMountDraw` finds that binding, finds the new armament, and hands index 1 to `TryGetVehicleGunMount` together with a gun list of one entry. That method probably indexes the list directly, so I expect an out-of-range exception during drawing rather than a clean false. Under the new lines both mounts are released, the first is bound to index 0 again, the second finds no gun, and `TryGetGunMountDraw` returns false for it.

Switching to a legacy weapon is the same problem in a sharper form, because `ConfigureVehicleCombat` stores an armament with an empty gun list and every old index is then out of range. Passing an empty list to `ConfigureVehicleGuns` is milder: the armament entry goes away, so the pose lookup fails properly, but `ClaimsGun` still answers true for a mount that no gun stands behind. The drawing code asks both questions about a placement, so the two answers ought to agree.

A bounds check in `TryGetGunMountDraw` is the smallest repair, and I reject it. It would hide the out-of-range case only. A vehicle rearmed with the same number of guns in another order would still have its mounts following the wrong ones, and a vehicle armed late would still have none. The stale thing is the binding, so the binding is what has to be refreshed.

Another option is to keep the `WorldScene` and run `BindVehicleGunPlacements` again on every configuration. That is correct, but it rescans every placement in the level for each vehicle armed, and it reads the scene at a moment its owner did not choose. What I need from the scene is small: which gun-mount placements belong to which owner, in scene order. So I record exactly that in `_gunMounts` while binding, including owners that have no armament yet, and rebind one vehicle at a time from the record.

To make sure no configuration path forgets this, both methods go through a single `SetArmament`, which stores the armament or removes the entry when given null and then calls `RebindGunMounts`. The null checks on the arguments stay where they are, ahead of any state change. The new armament is also fully built before it is stored, so a failure while building gun states leaves the previous armament and its bindings untouched.

The matching rule itself must not move. Today each owner has a cursor, the search starts at the cursor, model names are compared without regard to case, and a hit advances the cursor past the matched gun. Guns with models A, B, A and mounts A, A therefore bind to indices 0 and 2. `ClaimGunMounts` keeps a local cursor and `FindGunForMount` runs the same forward search, so the result is identical. The owners never shared a cursor, which is why handling them one after another instead of interleaved in scene order changes nothing.

I considered relaxing the forward-only search as well, since mounts listed in a different order from the guns can leave one unbound. That would change which gun a mount gets in levels that bind today, and it is a separate decision from keeping bindings current. I leave it alone.

The key comparers need a little care. `_gunPlacements` is keyed by reference so that equal-looking placements stay apart, and the record holds the placement references themselves, so releasing them hits the right entries. `_gunMounts` uses the default comparer for `GameTask`, as `_armaments` and the old per-owner cursor do. The mount lookup and the armament lookup then always agree on what counts as the same vehicle.

Then there is `PlacementsChanged`. Binding notifies the owner of the scene's first placement, and only that one. Whatever listens probably refreshes something derived from the placements, and a rearming that alters claims makes the same derived data stale. I remember that owner in `_firstPlacementOwner` and notify it again after a rebind, but only if a mount was released or claimed. Configuring a vehicle before any scene is bound finds no record and stays silent, so the usual order of configuring and then binding sends the same single notice as now.

The call is deliberately conservative: rearming with an identical gun list releases and reclaims the same mounts and still notifies. Comparing the old and new indices would avoid that, at the price of more code for a rare event. The gun states are fresh in that case anyway, so a refresh is not wrong.

The lifetime of the record follows the scene. `BindVehicleGunPlacements` clears `_gunMounts` together with `_gunPlacements`, so mounts from a previous scene can neither be claimed nor come back when a vehicle is rearmed later. A scene with no placements sets the remembered owner to null, and the record is empty as well. Several comments also become false or incomplete: the header's ordering rule, the description of the bindings, and the remarks on `ClaimsGun` and `TryGetGunMountDraw`. They need rewording along with the code.

Tests should pin the order independence first: arming before binding and binding before arming must give the same claims and the same gun indices. Next comes shrinking from two guns to one, where the second mount must become unclaimed and its pose lookup must return false without throwing. After that I want the switch to a legacy weapon, removal through an empty list, the A, B, A case still giving 0 and 2, and a second scene whose binding drops every mount of the first. A last check is that arming a vehicle that has no placed mounts sends no placement notice.

@@ -5,8 +5,9 @@
  * `VehicleCombatShotFired` callback. Targets and line-of-sight come from the delegate properties;
  * when `VehicleCombatLineOfSight` is unset every sight test passes. Vision phases come from a
  * shared counter cycling 0 to 3, so `StartVisionCounter` should run before vehicles register.
- * `BindVehicleGunPlacements` must run after guns are configured, because it only binds placements
- * whose owner already has an armament.
+ * `BindVehicleGunPlacements` and the configure methods may run in either order: the scene's gun
+ * mounts are recorded per owner, and an owner's mounts are bound again whenever its armament is
+ * set, replaced or removed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -36,16 +37,28 @@
     private readonly List<CutsceneAnimationState> _animations;
     /// <summary>
     /// Each carrier has either a legacy single weapon with no guns or a non-empty gun list;
-    /// `ConfigureVehicleGuns` removes the entry instead of storing an empty list.
+    /// `ConfigureVehicleGuns` removes the entry instead of storing an empty list. Entries are
+    /// changed through `SetArmament`, which keeps the gun mount bindings in step.
     /// </summary>
     private readonly Dictionary<GameTask, VehicleArmament> _armaments;
     private readonly Dictionary<GameTask, VehicleVision> _visions;
     private readonly Dictionary<GameTask, VehicleDeathZoneState> _deathZones;
     /// <summary>
     /// Maps a bound mount placement to its owner and gun index; keyed by reference, so two
-    /// equal-looking placements bind separately.
+    /// equal-looking placements bind separately. The index always refers to the owner's current
+    /// gun list.
     /// </summary>
     private readonly Dictionary<WorldPlacement, (GameTask Vehicle, int GunIndex)> _gunPlacements;
+    /// <summary>
+    /// Every gun mount of the latest bound scene by owner, in scene order, whether or not it is
+    /// bound to a gun; rearming an owner binds from this record.
+    /// </summary>
+    private readonly Dictionary<GameTask, List<WorldPlacement>> _gunMounts;
+    /// <summary>
+    /// The task notified about placement changes: the owner of the scene's first placement, or null
+    /// before a scene is bound and for a scene without placements.
+    /// </summary>
+    private GameTask? _firstPlacementOwner;
     private readonly Random _gunRandom;
     private int _visionCounter;
 
@@ -70,6 +83,8 @@
         _visions = new Dictionary<GameTask, VehicleVision>(ReferenceEqualityComparer.Instance);
         _deathZones = [];
         _gunPlacements = new Dictionary<WorldPlacement, (GameTask, int)>(ReferenceEqualityComparer.Instance);
+        // Keyed like the armaments, so both lookups agree on which vehicle they mean.
+        _gunMounts = [];
         _gunRandom = new Random(4649872);
     }
 
@@ -103,33 +118,49 @@
 
     /// <summary>
     /// Stores a legacy armament with no guns, replacing any gun list configured earlier for the
-    /// vehicle.
+    /// vehicle and releasing the gun mounts bound to it.
     /// </summary>
     public void ConfigureVehicleCombat(GameTask vehicle, WeaponType weapon)
     {
         ArgumentNullException.ThrowIfNull(vehicle);
         ArgumentNullException.ThrowIfNull(weapon);
-        _armaments[vehicle] = new VehicleArmament(weapon, []);
+        SetArmament(vehicle, new VehicleArmament(weapon, []));
     }
 
     /// <summary>
     /// An empty list unregisters the vehicle; otherwise each gun gets fresh state, unseated, so its
-    /// pose is computed on the first tick.
+    /// pose is computed on the first tick. Either way the vehicle's placed gun mounts are matched
+    /// against the new list.
     /// </summary>
     public void ConfigureVehicleGuns(GameTask vehicle, IReadOnlyList<VehicleGun> guns)
     {
         ArgumentNullException.ThrowIfNull(vehicle);
         ArgumentNullException.ThrowIfNull(guns);
-        if (guns.Count == 0)
+        SetArmament(
+            vehicle,
+            guns.Count == 0
+                ? null
+                : new VehicleArmament(
+                    null,
+                    guns.Select(gun => new VehicleGunState(gun)).ToList()));
+    }
+
+    /// <summary>
+    /// Stores the armament, or removes the vehicle's entry when it is null, then binds the
+    /// vehicle's recorded gun mounts again so no binding outlives the guns it was made for.
+    /// </summary>
+    private void SetArmament(GameTask vehicle, VehicleArmament? armament)
+    {
+        if (armament is null)
         {
             _armaments.Remove(vehicle);
         }
         else
         {
-            _armaments[vehicle] = new VehicleArmament(
-                null,
-                guns.Select(gun => new VehicleGunState(gun)).ToList());
-        }
+            _armaments[vehicle] = armament;
+        }
+
+        RebindGunMounts(vehicle);
     }
 
     // One sound entry per gun of every active, intact carrier with a transform:
@@ -558,43 +589,116 @@
         return phase;
     }
 
-    // Binds each placed gun-mount model to the next matching gun of its owner.
+    // Records the scene's placed gun mounts and binds each to the next matching gun of its
+    // owner; owners armed or rearmed later are bound from the same record.
     public void BindVehicleGunPlacements(WorldScene scene)
     {
         ArgumentNullException.ThrowIfNull(scene);
         // Rebinding starts from scratch, so placements from a previous scene are no longer
         // claimed.
         _gunPlacements.Clear();
+        _gunMounts.Clear();
 
         // Only the first placement's owner is notified, and only when the scene has any
-        // placements.
-        GameTask? firstOwner = scene.Placements.Count > 0 ? scene.Placements[0].Owner : null;
-        firstOwner?.PlacementsChanged();
-
-        // Tracks per owner the first gun index not yet bound, so each gun binds to at most one
-        // placement.
-        var nextGun = new Dictionary<GameTask, int>();
+        // placements. It is remembered so that a later rearming notifies the same task.
+        _firstPlacementOwner = scene.Placements.Count > 0 ? scene.Placements[0].Owner : null;
+        _firstPlacementOwner?.PlacementsChanged();
+
+        // Mounts are recorded even when their owner has no armament yet.
         foreach (WorldPlacement placement in scene.Placements)
         {
-            if (!string.Equals(placement.MagicTaskTypeName, GunMountTaskTypeName, StringComparison.Ordinal)
-                || !_armaments.TryGetValue(placement.Owner, out VehicleArmament? armament))
+            if (!string.Equals(placement.MagicTaskTypeName, GunMountTaskTypeName, StringComparison.Ordinal))
             {
                 continue;
             }
 
-            // The search resumes after the last bound gun: guns A, B, A with placements A, A bind
-            // indices 0 and 2; a placement with no later match stays unbound.
-            for (int index = nextGun.GetValueOrDefault(placement.Owner); index < armament.Guns.Count; index++)
-            {
-                // Model names are compared case-insensitively.
-                if (string.Equals(armament.Guns[index].Gun.Model, placement.Instance.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    _gunPlacements[placement] = (placement.Owner, index);
-                    nextGun[placement.Owner] = index + 1;
-                    break;
-                }
-            }
-        }
+            if (!_gunMounts.TryGetValue(placement.Owner, out List<WorldPlacement>? ownerMounts))
+            {
+                ownerMounts = [];
+                _gunMounts[placement.Owner] = ownerMounts;
+            }
+
+            ownerMounts.Add(placement);
+        }
+
+        foreach ((GameTask vehicle, List<WorldPlacement> mounts) in _gunMounts)
+        {
+            ClaimGunMounts(vehicle, mounts);
+        }
+    }
+
+    /// <summary>
+    /// Releases the vehicle's mounts and binds them to its current guns. Does nothing for a vehicle
+    /// without recorded mounts, which includes every vehicle before a scene is bound.
+    /// </summary>
+    private void RebindGunMounts(GameTask vehicle)
+    {
+        if (!_gunMounts.TryGetValue(vehicle, out List<WorldPlacement>? mounts))
+        {
+            return;
+        }
+
+        bool changed = false;
+        foreach (WorldPlacement mount in mounts)
+        {
+            changed |= _gunPlacements.Remove(mount);
+        }
+
+        changed |= ClaimGunMounts(vehicle, mounts);
+
+        // The notice goes out once the new bindings are in place, and only if any mount was
+        // released or claimed.
+        if (changed)
+        {
+            _firstPlacementOwner?.PlacementsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Binds the mounts, in scene order, to the vehicle's guns and returns whether any was bound;
+    /// a vehicle without an armament binds none.
+    /// </summary>
+    private bool ClaimGunMounts(GameTask vehicle, List<WorldPlacement> mounts)
+    {
+        if (!_armaments.TryGetValue(vehicle, out VehicleArmament? armament))
+        {
+            return false;
+        }
+
+        // The search resumes after the last bound gun, so each gun binds to at most one mount:
+        // guns A, B, A with mounts A, A bind indices 0 and 2; a mount with no later match stays
+        // unbound.
+        bool claimed = false;
+        int nextGun = 0;
+        foreach (WorldPlacement mount in mounts)
+        {
+            int index = FindGunForMount(armament, mount, nextGun);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            _gunPlacements[mount] = (mount.Owner, index);
+            nextGun = index + 1;
+            claimed = true;
+        }
+
+        return claimed;
+    }
+
+    // The first gun at or after `start` with the mount's model, or -1.
+    private static int FindGunForMount(VehicleArmament armament, WorldPlacement mount, int start)
+    {
+        for (int index = start; index < armament.Guns.Count; index++)
+        {
+            // Model names are compared case-insensitively.
+            if (string.Equals(armament.Guns[index].Gun.Model, mount.Instance.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     public IEnumerable<VehicleGunVisual> VehicleGunVisuals()
@@ -788,7 +892,8 @@
     }
 
     /// <summary>
-    /// True only for placements bound by the latest `BindVehicleGunPlacements`.
+    /// True only for gun mounts of the latest bound scene that match a gun their owner has now;
+    /// the answer can change when the owner is armed, rearmed or disarmed.
     /// </summary>
     public bool ClaimsGun(WorldPlacement placement)
     {
@@ -798,8 +903,8 @@
     // The bound gun mount's pose for drawing, its position in metres.
     public bool TryGetGunMountDraw(WorldPlacement placement, out Vector3d position, out Matrix3f orientation)
     {
-        // Fails when the placement is unbound, its owner no longer has an armament, or the mount
-        // chain cannot be posed.
+        // Fails when the placement is unbound, which covers owners without a matching gun, or when
+        // the mount chain cannot be posed. A bound index is always within the owner's gun list.
         if (_gunPlacements.TryGetValue(placement, out (GameTask Vehicle, int GunIndex) gun)
             && _armaments.TryGetValue(gun.Vehicle, out VehicleArmament? armament)
             && TryGetVehicleGunMount(gun.Vehicle, armament, gun.GunIndex, out Vector3d mountPosition, out orientation))
